On the market interest step, the free-text answer and the Other option behave as if unrelated. A user who types a market without ticking Other is still told to select an option, and if another box is ticked the text is recorded although Other is recorded as not chosen.

Starting to type an answer should select Other and unblock the step. A later deliberate untick must be respected, with the text kept on screen. The recorded text should be trimmed, and recorded as null when it is blank or Other is not selected. Ticking Other without text must remain enough.

The step has six flags and one string. The flags matter to navigation: each flag's setter passes SetErrorMessageAndActions to SetValue, and ValidateAsync fails only when all six are false. OtherValue takes no part in this. Its setter calls SetValue with just the field, the value and the name, so typed text neither selects anything nor clears an error that is already showing.

The result is a small trap. Someone who types "Gold" as their answer has, to their mind, answered the question, yet the condition in ValidateAsync looks only at the flags and sets ErrorMessage to Strings.SelectOneOptionToContinue. The recorded side has the matching flaw: Handle copies Other and OtherValue independently, so with Forex ticked and "Gold" typed, the data says that Other is false while still carrying "Gold" as its text. Whoever reads those answers has to guess which half is right.

The cheapest idea is to let ValidateAsync accept non-blank text as a seventh way to pass. I reject it because it would let a contradictory answer through: Other false, text present, nothing else chosen. Another idea is to give OtherValue the same SetErrorMessageAndActions callback as the flags. That would hide the error while the user types, but the next validation would fail again for the same reason. Setting Other itself is better, because the flag stays the single source of truth and its own setter already clears the error and re-enables Next.

The question is then when to set it. Doing so on every change of non-blank text is too eager. If a user types "Gold", unticks Other and starts backspacing, the intermediate "Gol" would tick the box again, against a choice just made. So I only react when the text goes from blank to non-blank, which is the moment an answer is started. Further edits to existing text leave the flag alone, and so does writing the same text back from a binding.

This comparison needs the old text, so it has to be worked out before SetValue replaces the field. I keep it in the setter body instead of a callback, because then it does not depend on when SetValue runs its callback or on whether it does so for an unchanged value. Other is assigned after the text is stored, so anything reacting to the flag already finds the new text in place. If Other is already true, assigning true again leaves the answer as it is.

Unticking Other could also wipe the text, which would rule out the contradictory state altogether. But a stray click would then cost the user what they typed, so I keep the text in the property and decide at recording time instead. Handle takes the text from a small helper that returns null when Other is false or the text is blank, and the trimmed text otherwise. Null is a safe choice for "no text", since an untouched OtherValue is already recorded as null today.

Take "  Gold " typed with no box ticked. At present Other stays false, validation fails, and a direct call to Handle stores "  Gold " beside a false Other. With the new setter, the old text is null and the new one is not blank, so Other becomes true, validation passes, and Handle stores true with "Gold". If the user then unticks Other and ticks Forex, the property still holds "  Gold ", but Handle stores false with null.

Blank input needs care too. Three spaces do not count as a started answer, so they leave Other alone and the step stays blocked if nothing else is ticked. If Other is ticked by hand and the text is blank, validation still passes; only the recorded text changes, from the spaces or empty string to null. Emptying the field after an answer was started does not untick Other, because ticking it without text is a valid answer. Clearing the field and typing afresh counts as starting again, so it selects Other once more.

The navigation that follows this step reads the futures, stocks, crypto, MOEX and Forex flags and not Other, so selecting Other automatically does not alter which setup pages are offered. What still has to be checked is the view: if its text box is enabled only while Other is ticked, the automatic selection would never come into play there, though the recording rule still would.

Two comments become untrue, the one above the validation condition and the one on the OtherValue setter, so both need rewriting, and the header should describe the link. Tests should pin down that starting text after a failed validation sets Other and clears the error, that whitespace does not, that editing after an untick leaves Other false, and that Handle gives trimmed text or null as described.

@@ -1,9 +1,13 @@
 /*
  * Holds one interview step that asks which markets the user trades, as six boolean flags plus a
  * free-text OtherValue. Each flag's setter passes SetErrorMessageAndActions to SetValue, so
- * ticking a box goes through clearing the error and re-enabling Next. ValidateAsync blocks the
- * step while all six flags are false. Otherwise it copies the answers into a fresh InterviewData
- * through Handle, hands that to _iAmplitudeService and reports success.
+ * ticking a box goes through clearing the error and re-enabling Next. Starting to type in
+ * OtherValue ticks Other, which has the same effect. Unticking Other afterwards keeps the text
+ * in OtherValue, but Handle records it only while Other is ticked.
+ *
+ * ValidateAsync blocks the step while all six flags are false. Otherwise it copies the answers
+ * into a fresh InterviewData through Handle, hands that to _iAmplitudeService and reports
+ * success.
  */
 using System.Threading.Tasks;
 using BRARIVIA.Localization;
@@ -76,15 +80,30 @@
     public string OtherValue
     {
         get => _otherValue;
-        // OtherValue passes no callback to SetValue, so typing text alone neither clears the error
-        // nor re-enables Next.
-        set => SetValue(ref _otherValue, value, nameof(OtherValue));
+        set
+        {
+            // Worked out before SetValue replaces the stored text. Only the step from blank to
+            // non-blank counts, so editing existing text does not tick Other again after the user
+            // has unticked it.
+            var answerStarted = string.IsNullOrWhiteSpace(_otherValue)
+                && !string.IsNullOrWhiteSpace(value);
+
+            SetValue(ref _otherValue, value, nameof(OtherValue));
+
+            if (answerStarted)
+            {
+                // Goes through the setter of Other, which also clears the error and re-enables
+                // Next.
+                Other = true;
+            }
+        }
     }
 
     public override Task<bool> ValidateAsync(object parameter)
     {
-        // OtherValue is not checked here, so text entered while Other is unticked still fails
-        // validation.
+        // Only the flags are checked here. Starting to type in OtherValue ticks Other, so text
+        // alone fails validation only when the user has unticked Other afterwards. Other without
+        // any text is a valid answer.
         if (CryptoCurrencies == false && Forex == false && Other == false && MOEX == false && USEUFutures == false && USEUStocks == false)
         {
             ErrorMessage = Strings.SelectOneOptionToContinue;
@@ -107,10 +126,22 @@
         data.InterestMarketCryptoCurrencies = CryptoCurrencies;
         data.InterestMarketForex = Forex;
         data.InterestMarketOther = Other;
-        data.InterestMarketOtherValue = OtherValue;
+        data.InterestMarketOtherValue = GetOtherAnswer();
         data.InterestMarketMOEX = MOEX;
         data.InterestMarketUSEUFutures = USEUFutures;
         data.InterestMarketUSEUStocks = USEUStocks;
+    }
+
+    private string GetOtherAnswer()
+    {
+        // Text left behind after Other was unticked is not part of the answer. Blank text is
+        // recorded as null, the same as a field that was never filled in.
+        if (Other == false || string.IsNullOrWhiteSpace(OtherValue))
+        {
+            return null;
+        }
+
+        return OtherValue.Trim();
     }
 
     private void SetErrorMessageAndActions()
